The category breakdown in the export review sorts blocked states by substring tests on the block id, and that puts some blocks in the wrong bucket. "minecraft:bedrock" contains "bed", so blocked bedrock is reported under "Containers / beds". Modded ids such as a "bedside_table" or a "chestnut_planks" block would also be misfiled. Categories should match whole words of the block id (the parts between underscores, ignoring the namespace), so the report tells the user what actually needs a material choice. Real beds, doors, trapdoors, panes, stairs, slabs and fluids must stay where they are today.

`Category` takes a palette source such as "minecraft:oak_stairs[facing=east]" and strips the state with `Split('[')[0]`. It then runs a chain of `id.Contains(...)` tests, and the first hit wins. `Text` groups the blocked state indices by this result and prints one line per bucket, sorted by blocked cells. These lines are the user's main hint about what kind of problem each blocked state has.

`Contains` is a raw substring test, and several keywords are short enough to sit inside unrelated names. "bed" is the clear case in vanilla ids. "minecraft:bedrock" has no bed in it, yet it lands in "Containers / beds". In a world with a lot of blocked bedrock, `Text` then shows "Containers / beds" as the largest problem group, which points the user at the wrong thing. Namespaced mod ids make this worse. Names like "bedside" or "chestnut" hit the same way, and the namespace itself is part of the string being searched, so a namespace containing one of the keywords would catch every block from that mod.

I want to match whole words. I split the id into words on '_' after dropping the state and everything up to the last ':'. Then each category checks whether a specific word is present. "minecraft:white_stained_glass_pane" becomes "white", "stained", "glass", "pane", which still matches "glass". "minecraft:iron_trapdoor" becomes "iron", "trapdoor". Today "door" catches that only because "trapdoor" contains it, so the door test has to accept both "door" and "trapdoor" explicitly. The other words come straight from the old tests: "chest", "bed", "stairs", "slab", "water", "lava". A real bed such as "minecraft:red_bed[part=head]" gives "red", "bed" and stays in "Containers / beds". "minecraft:bedrock" gives the single word "bedrock", skips every keyword bucket, and, unless `HytaleAssets.Workstation` claims it, falls to "Other objects / missing native matches".

I considered smaller fixes that the code itself suggests. One is an `EndsWith` test per keyword. It would handle "red_bed" against "bedrock" but would break "oak_door" against "door_frame"-style names and any keyword in the middle of an id. Another is a special-case exclusion for "bedrock". That fixes only the one case I can think of. Word matching states the intent once and applies it to every bucket in the same way. The splitting goes into a small private helper, so `Category` reads as a list of word checks. `string[]` gets `Contains` from System.Linq, which the file already imports.

Order and first-hit-wins stay as they are. An id that holds both the word "glass" and the word "door" is still filed under glass, so the doc comment only needs to speak of words instead of substrings. The `HytaleAssets.Workstation(source)` test still gets the full, unmodified source string, exactly as before, so that bucket cannot shift. The file header comment that describes `Category` is extended so it says the buckets are matched by whole words.

Edge cases: a source without a namespace works, because `LastIndexOf(':')` returns -1 and `Substring(0)` keeps the whole id. An empty source splits into a single empty word and lands in the last bucket, which is what the substring tests did too. A state block with ':' inside its values is cut off by the '[' split before the namespace is looked for. Water and lava cauldrons still reach "Fluids" if they are not workstations, because "water_cauldron" contains the word "water".

Nothing outside `Category` changes. `Materials` and `WarningSummary` do not use it. `Text` only groups by its result, so the only visible difference is which bucket a misfiled state is counted in. The cell totals, state counts and ordering logic stay the same.

A test should pin down that Category("minecraft:bedrock") no longer returns "Containers / beds". It should also check that "minecraft:red_bed[part=foot]", "minecraft:oak_trapdoor[half=top]", "minecraft:oak_door", "minecraft:glass_pane", "minecraft:stone_slab" and "minecraft:water[level=0]" keep their current categories, and that a glass door id still resolves to glass.

@@ -3,12 +3,20 @@
  * whether each index has a native match. Materials and Text use the same filter: indices with a
  * nonzero count that are solid and not utility markers. An index counts as blocked when the plan's
  * palette has no entry for it. WarningSummary collapses repeated per-state warnings into totals,
- * and Category buckets blocked states for the report.
+ * and Category buckets blocked states for the report by whole words of the block id, so that
+ * for example "bedrock" is not mistaken for a bed.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 internal static class NativeExportReview {
+    // Splits a block id such as "minecraft:white_stained_glass_pane[...]" into its words
+    // ("white", "stained", "glass", "pane"), dropping block state and namespace, so that
+    // categories match whole words only.
+    static string[] Words(string source) {
+        string id=source.Split('[')[0];
+        return id.Substring(id.LastIndexOf(':')+1).Split('_');
+    }
     /// <summary>
     /// Groups by material key, or by the raw index when individual is true. Name trims block state,
     /// for example "minecraft:oak_stairs[facing=east]" becomes "oak stairs". Groups that have
@@ -34,17 +42,18 @@
         }).ToArray());
     }
     /// <summary>
-    /// Tests run in order and the first hit wins, so an id containing both "glass" and "door" is
-    /// filed under glass.
+    /// Tests match whole words of the id (split on '_', without namespace or state), so
+    /// "bedrock" is not a bed. Tests run in order and the first hit wins, so an id containing
+    /// both the words "glass" and "door" is filed under glass.
     /// </summary>
     public static string Category(string source) {
-        string id=source.Split('[')[0];
-        if(id.Contains("glass"))return "Glass / panes";
-        if(id.Contains("door"))return "Doors / trapdoors";
-        if(id.Contains("chest")||id.Contains("bed"))return "Containers / beds";
-        if(id.Contains("stairs")||id.Contains("slab"))return "Stair / slab shape";
+        var words=Words(source);
+        if(words.Contains("glass"))return "Glass / panes";
+        if(words.Contains("door")||words.Contains("trapdoor"))return "Doors / trapdoors";
+        if(words.Contains("chest")||words.Contains("bed"))return "Containers / beds";
+        if(words.Contains("stairs")||words.Contains("slab"))return "Stair / slab shape";
         if(HytaleAssets.Workstation(source))return "Workstations";
-        if(id.Contains("water")||id.Contains("lava"))return "Fluids";
+        if(words.Contains("water")||words.Contains("lava"))return "Fluids";
         return "Other objects / missing native matches";
     }
     public static string Text(NativeExportPlan plan) {
